The store catalogue builds thirteen balls and two level unlocks (Octagon and Rectangle), each priced in the soft currency, but the list of goods handed to the store leaves them out. Soomla therefore never registers them, and a player cannot buy a ball or unlock a level even though the prices are set. The catalogue also defines no categories, so a store screen cannot ask Soomla to group hammers, platforms, balls and levels. Please register every good that is priced in the soft currency and group the goods into sensible categories, so the store matches what the game sells.

The class opens by stating that Soomla reads the catalogue only through the five Get methods, and that a field not returned by one of them is not registered with the store. Reading GetGoods against the fields shows that rule being broken. The array holds NO_ADS_LTVG, H_0 through H_16 and P_0 through P_12, and its comment counts 31 entries. B_0 through B_12, OCTAGON and RECTANGLE are declared and priced, but nothing returns them. Those fifteen objects get built when the class is first touched and then do nothing.

The fix for that part is simple. The balls and the two level unlocks should go into the GetGoods array after P_12, in the same order as their declarations. The ball summary already says their IDs match IStoreIDS.BALL_0 to BALL_12, and the level summary says "Octagon" and "Rectangle" must match IStoreIDS.OCTAGON and RECTANGLE, capitals included. So the purchase handlers are probably already written to expect these goods, and registering them lets those handlers receive events. I keep the existing order and add the new entries at the end. Anything that walks the goods in order still sees the first 31 as before. The count becomes 31 + 13 + 2 = 46, and the comment in GetGoods has to say so.

Here is an example. Today, a request to buy "ball3" reaches a store that never loaded an item with that ID. Soomla then most likely refuses it as an unknown item, so no 25 "vc" are taken and no ball is granted. Once "ball3" is registered, the same request finds a LifetimeVG costing 25 "vc". A player holding the 1000 units from BUY_STAR ends at 975 and owns the ball for good. "Octagon" behaves the same way, at 250 "vc".

The other gap is GetCategories. It returns an empty array. With over forty goods in four families, that leaves any store screen filtering by ID prefix or keeping its own lists. Soomla already has a home for this grouping in VirtualCategory, and the interface already asks for it. So I fill it rather than adding a helper somewhere else. I define four categories: "Hammers", "Platforms", "Balls" and "Levels". Each is a static field built next to the goods, so it is created once with everything else. GetCategories returns those same instances, the same way GetGoods returns its static goods.

A VirtualCategory takes a name and a list of good item IDs. That list is a generic List, so the file needs System.Collections.Generic, and I add that using directive beside the Soomla one. I write the IDs as string literals. That matches how the file already spells "vc" everywhere instead of reading VIRTUAL_CURRENCY's ID, and it avoids depending on which accessor the goods expose for their ID.

I considered building the category lists with a loop over "hammer" plus an index. That would be shorter, but the goods themselves are written out one field at a time. A loop would also hide an ID that is missing or misspelled. Explicit literals are easier to check by eye against the field declarations.

The no-ads unlock gets no category. It is bought with real money, not with "vc", and it belongs on a separate screen from the cosmetic goods. BUY_STAR is a currency pack, not a good, so it cannot sit in a goods category at all.

Soomla keys categories by name, and a good should belong to only one of them. So every ID must appear in exactly one list. Every category ID must also be returned by GetGoods. A category that names an unregistered good would mislead the store screen, and Soomla may complain about it when it builds its lookup. That is the main reason the two halves of this change go together. Adding a "Balls" category while the balls stay unregistered would just move the original bug somewhere new. I mention the pairing in the GetGoods comment so the next person adding an item keeps both in step.

Take a second example. Today, asking the store which category "hammer4" belongs to finds nothing, because there are no categories. After the change, the answer is "Hammers". "Rectangle" lands in "Levels", and ".removead" still has no category.

GetVersion has to change too. Its own comment says Soomla keeps item metadata between launches and uses this number to detect catalogue changes, and that it must be raised whenever items are edited. Fifteen new goods and four categories clearly count. So 12 becomes 13. If it stayed at 12, devices that already saved version 12's metadata could keep the old 31-good catalogue. The new goods would then stay unbuyable on exactly the installs that matter. Balances of goods already owned are kept by item ID, and no existing ID changes, so owned hammers, platforms and the no-ads unlock carry over.

The H_16 summary says adding a hammer means a new field, a new IStoreIDS constant and a new entry in GetGoods. That list is now incomplete. The hammer also needs its ID in HAMMERS_CATEGORY, so I amend that sentence. The comment in GetCategories says no categories are defined and an empty array is returned. That becomes false, so I rewrite it to say what the method now returns. The class-level summaries and the ball and level summaries stay accurate as they are.

Nothing that other code names changes. The class name, every public static field and all five interface methods keep their signatures. SoomlaStore.Initialize(new IStoreCredits()) is still how the store is set up, and it still compiles unchanged. The new category fields are public static like their neighbours, so a store screen can reach them if it wants to. Nothing has to use them.

A test should pin down several things. GetGoods returns 46 goods with no repeated item ID, and the first 31 stay in their current order. Every ID in each of the four categories appears among those goods. No ID appears in two categories. ".removead" appears in no category. GetVersion returns 13. A test that buys "ball0" for 25 "vc" and "Octagon" for 250 "vc" from a 1000-unit balance, and checks the ending balance of 725, would confirm the goods are registered with their intended prices.

@@ -6,6 +6,7 @@
  * this class. Item IDs here must agree with the constants in IStoreIDS, because the purchase
  * handlers compare incoming item IDs against those constants rather than against these fields.
  */
+using System.Collections.Generic;
 using Soomla.Store;
 
 /// <summary>
@@ -152,7 +153,7 @@
         );
     /// <summary>
     /// Last hammer; its ID "hammer16" matches IStoreIDS.HAMMER_16. Adding a hammer means a new
-    /// field here, a new constant there and a new entry in GetGoods.
+    /// field here, a new constant there, a new entry in GetGoods and its ID in HAMMERS_CATEGORY.
     /// </summary>
     public static VirtualGood H_16 = new LifetimeVG(
             "Hammer",
@@ -345,11 +346,82 @@
             "Rectangle",
             new PurchaseWithVirtualItem("vc", 250)
         );
+    /// <summary>
+    /// Groups the goods bought with "vc" so a store screen can list hammers, platforms, balls and
+    /// levels separately. Soomla keys categories by name and a good belongs to only one of them,
+    /// so each item ID below appears exactly once and must match the field that declares it and
+    /// be returned by GetGoods. The no-ads unlock is left out on purpose; it is paid with real money.
+    /// </summary>
+    public static VirtualCategory HAMMERS_CATEGORY = new VirtualCategory(
+            "Hammers",
+            new List<string> {
+                "hammer0",
+                "hammer1",
+                "hammer2",
+                "hammer3",
+                "hammer4",
+                "hammer5",
+                "hammer6",
+                "hammer7",
+                "hammer8",
+                "hammer9",
+                "hammer10",
+                "hammer11",
+                "hammer12",
+                "hammer13",
+                "hammer14",
+                "hammer15",
+                "hammer16"
+            }
+        );
+    public static VirtualCategory PLATFORMS_CATEGORY = new VirtualCategory(
+            "Platforms",
+            new List<string> {
+                "platform0",
+                "platform1",
+                "platform2",
+                "platform3",
+                "platform4",
+                "platform5",
+                "platform6",
+                "platform7",
+                "platform8",
+                "platform9",
+                "platform10",
+                "platform11",
+                "platform12"
+            }
+        );
+    public static VirtualCategory BALLS_CATEGORY = new VirtualCategory(
+            "Balls",
+            new List<string> {
+                "ball0",
+                "ball1",
+                "ball2",
+                "ball3",
+                "ball4",
+                "ball5",
+                "ball6",
+                "ball7",
+                "ball8",
+                "ball9",
+                "ball10",
+                "ball11",
+                "ball12"
+            }
+        );
+    public static VirtualCategory LEVELS_CATEGORY = new VirtualCategory(
+            "Levels",
+            new List<string> {
+                "Octagon",
+                "Rectangle"
+            }
+        );
     public int GetVersion()
     {
         // Soomla keeps item metadata between launches and uses this number to tell whether the
         // catalogue has changed. Raise it whenever items, prices or IDs here are edited.
-        return 12; 
+        return 13; 
     }
     public VirtualCurrency[] GetCurrencies()
     {
@@ -361,7 +433,8 @@
 
     public VirtualGood[] GetGoods()
     {
-        // Returns 31 goods: the no-ads unlock, 17 hammers and 13 platforms. The array is new on
+        // Returns 46 goods: the no-ads unlock, 17 hammers, 13 platforms, 13 balls and 2 level
+        // unlocks. Every good named in a category must be listed here too. The array is new on
         // each call, but its entries are the same static instances every time.
         return new VirtualGood[] {
             NO_ADS_LTVG,
@@ -394,7 +467,22 @@
             P_9,
             P_10,
             P_11,
-            P_12
+            P_12,
+            B_0,
+            B_1,
+            B_2,
+            B_3,
+            B_4,
+            B_5,
+            B_6,
+            B_7,
+            B_8,
+            B_9,
+            B_10,
+            B_11,
+            B_12,
+            OCTAGON,
+            RECTANGLE
         };
     }
 
@@ -409,8 +497,13 @@
 
     public VirtualCategory[] GetCategories()
     {
-        // No categories are defined, so this returns an empty array, not null.
+        // Four categories cover every good bought with "vc"; the no-ads unlock has none. The
+        // entries are the same static instances on every call.
         return new VirtualCategory[] {
+            HAMMERS_CATEGORY,
+            PLATFORMS_CATEGORY,
+            BALLS_CATEGORY,
+            LEVELS_CATEGORY
         };
     }
 }
